Automatic sortie selection does not reliably honour its own ordering. Ships of equal level are meant to be ranked by average object level, highest first, but when two averages are less than one apart the ranking depends on which ship is compared first, so a weaker ship can be taken ahead of a stronger one. The final tie-break on ship key and on hero id can also come out reversed when the ids are very far apart. The documented order should hold for every pair of ships and heroes, in both normal and event selection, because it decides who fills the limited slots.

The ship sort compares level first, then the average object level, then the key. The level step is a plain integer subtraction and I see nothing wrong with it. The average step is the weak one: it subtracts two floats and passes the difference through Mathf.CeilToInt to get the integer a Comparison must return. Rounding up is harmless for positive differences, since anything above zero becomes at least one. For negative differences between minus one and zero it yields zero, and zero tells the sort that the two ships are equal.

Take two ships of the same level, a with average 3.5 and b with average 3.0. Compared as (a, b), the present code computes CeilToInt(-0.5), which is 0, so a is not put ahead. Compared as (b, a), it computes CeilToInt(0.5), which is 1, so a does belong first. The answer depends on the argument order, which breaks the contract List.Sort relies on. The key tie-break does not rescue the case either, because it is reached only when the averages are exactly equal. With b_ave_lv.CompareTo(a_ave_lv), the first call gives a negative result and the second a positive one, so the 3.5 ship leads both times.

The comment above that comparison hides the problem, because its example uses averages 2.0 and 3.5 in the one direction where rounding up works. The same pair the other way round gives CeilToInt(-1.5), which is -1 and also correct, so a gap of one or more never shows the fault. Only fractional gaps do, and averages over a handful of objects probably produce those all the time. The comment has to change with the code, since it describes the rounding as the mechanism.

The second fault is in the last tie-break. Ship keys and user hero ids are subtracted and the result is cast to int. The ids are probably long, and in that case the cast drops the upper bits. For hero ids 1 and 3000000001 with equal level and rarity, the difference is -3000000000, which narrows to 1294967296. That is positive, so the larger id sorts first, the opposite of the documented ascending order. A difference of exactly 4294967296 narrows to zero and reports a tie between two distinct heroes. CompareTo on the ids returns a negative value for the first pair and never loses bits.

I considered smaller repairs for the average. Swapping CeilToInt for a floor only moves the hole to the other side, and scaling the difference before rounding still leaves some gap small enough to vanish. Mathf.Sign would work next to the equality check that is already there, but it returns a float and needs another cast. CompareTo says directly what is meant, needs no rounding, and suits the ids equally well, so one idiom covers both faults.

The hero order exists twice. HeroSortFunc has it, and HeroSortEventFunc repeats the whole level, rarity and id chain after its event check. Both copies carry the narrowing cast, so both need the same correction. Rather than mend two copies and trust them to stay alike, I let the event comparer settle the event question and then hand over to HeroSortFunc. Its summary already describes it as the same order apart from event heroes coming first, so the code then does what the text says.

Since HeroSortFunc now serves both lists, I also turn it into a sequence of early returns, the shape the event check already uses: level decides if it differs, then rarity, then the id. Level and rarity keep their descending direction. Levels 10 and 12 still put the 12 first, and the returned numbers change only in size, never in sign, for any realistic level. The sort looks only at the sign.

What a player may notice is a different automatic formation in the cases that were wrong before. Ships of equal level whose averages differ by less than one now come out strictly by average, so another ship may win a slot. Where every average gap is zero or at least one and the ids lie close together, the order is the same as today. The comparers keep their names and signatures, so the places that pass them along need no attention.

A test should pin the fractional gap from both sides: the ships above, added in either order, must come out with 3.5 before 3.0. It is worth adding three ships with averages such as 3.0, 3.4 and 3.8 in every starting order, because an inconsistent comparer can pass with two elements and fail with three. Equal averages should still fall back to the lower key.

For heroes, the cases are equal level and rarity with ids 1 and 3000000001, expected in ascending order, run through both the normal and the event comparer. One more case should set a low-level event hero against a high-level ordinary one, to show that the event check still comes ahead of everything HeroSortFunc decides. The comparers are private, so such tests probably have to go through the public automatic selection with prepared ships and heroes.

@@ -447,8 +447,9 @@
 			// 艦Lvと艦オブジェクトLv平均降順でSort, 同値なら小さいデータIDから
 			ships.Sort (new Comparison<SvShipAllData> ((SvShipAllData a, SvShipAllData b) => {
 				// Order: ship level descending, then average object level descending, then key
-				// ascending. E.g. equal levels with averages 2.0 and 3.5 give CeilToInt(1.5)=2, so
-				// the 3.5 ship comes first.
+				// ascending. E.g. equal levels with averages 3.0 and 3.5 put the 3.5 ship first,
+				// whichever of the two is passed as a. Averages are compared as floats, because a
+				// rounded difference would turn gaps below 1 into ties.
 				int a_lv = a.level;
 				int b_lv = b.level;
 				
@@ -456,9 +457,10 @@
 					float a_ave_lv = CalcShipObjectLevelAverage (a.objdata);
 					float b_ave_lv = CalcShipObjectLevelAverage (b.objdata);
 					if (a_ave_lv == b_ave_lv) {
-						return (int)(a.key - b.key);
-					}
-					return Mathf.CeilToInt (b_ave_lv - a_ave_lv);
+						// Compared, not subtracted: a difference cast to int can flip its sign.
+						return a.key.CompareTo (b.key);
+					}
+					return b_ave_lv.CompareTo (a_ave_lv);
 				} else {
 					return b_lv - a_lv;
 				}
@@ -796,30 +798,28 @@
 	/// <summary>
 	/// Sort order: level descending, then rarity descending, then user_hero_id ascending. E.g.
 	/// levels 10 and 12 put the 12 first; equal levels and rarities put id 5 before id 8.
+	/// HeroSortEventFunc ends in this order too.
 	/// </summary>
 	private static int HeroSortFunc( SvUserHeroData a, SvUserHeroData b)
 	{
 		int a_lv = a.level;
 		int b_lv = b.level;
 		
-		if( a_lv == b_lv )
-		{
-			int a_rarity = a.rarity;
-			int b_rarity = b.rarity;
-			
-			if( a_rarity == b_rarity )
-			{
-				return (int)(a.user_hero_id - b.user_hero_id);
-			}
-			else
-			{
-				return (int)(b_rarity - a_rarity);
-			}
-		}
-		else
-		{
-			return (int)(b_lv - a_lv);
-		}
+		if( a_lv != b_lv )
+		{
+			return b_lv.CompareTo(a_lv);
+		}
+		
+		int a_rarity = a.rarity;
+		int b_rarity = b.rarity;
+		
+		if( a_rarity != b_rarity )
+		{
+			return b_rarity.CompareTo(a_rarity);
+		}
+		
+		// Compared, not subtracted: ids far apart would not survive a cast to int.
+		return a.user_hero_id.CompareTo(b.user_hero_id);
 	}
 	
 	/// <summary>
@@ -836,27 +836,8 @@
 			return a_event_chara ? -1 : 1;
 		}
 		
-		int a_lv = a.level;
-		int b_lv = b.level;
-		
-		if( a_lv == b_lv )
-		{
-			int a_rarity = a.rarity;
-			int b_rarity = b.rarity;
-			
-			if( a_rarity == b_rarity )
-			{
-				return (int)(a.user_hero_id - b.user_hero_id);
-			}
-			else
-			{
-				return (int)(b_rarity - a_rarity);
-			}
-		}
-		else
-		{
-			return (int)(b_lv - a_lv);
-		}
+		// Within the event heroes, and within the others, the normal order applies.
+		return HeroSortFunc( a , b );
 	}
 
 	// 艦オブジェクトLVの平均算出
